When several promotional links are on offer, the iOS completion screen picks one at random. It does this without checking whether a link was already saved in the config plist, so the user can land on a different offer than before. The screen should go back to the saved link as long as it is still among those offered, and choose randomly only otherwise.

The header comment says a randomly chosen link is written to the config plist so that later loads reuse it. The selection code does not hold up its side of that. When `IOSMoverURLs` has more than one entry, `RandomNextURl` goes straight to `genrandomkey` and indexes the list with the result. Nothing at that point looks at the saved value. Inside one run the copy in `ProgramCaches` covers this, but once that copy is empty the draw starts over and the file does not influence it.

Suppose the list holds links A, B and C and the plist holds B under `ActivityURL`. If `genrandomkey` returns 2, the present lines set `_atGiftsURL` to C, although B was remembered. With the new lines the saved B is read first, found in the list, and used without any draw. If the plist holds D instead, which is no longer on offer, the membership check fails and the draw runs as it does now, so an index of 2 still gives C.

I put the lookup inside the branch for several links, just before the draw. With a single link there is no choice to make, so that path need not touch the disk. I could instead trust any saved value, but then a withdrawn offer would stay behind the button for good, so the link has to be in the current list. Comparing with `Contains` is exact, which is right here because the saved text should be a copy of a list entry. When the saved link is accepted, I also put it into `ProgramCaches`, so reloading the control in the same run keeps it without reading the file again. I return before the rest of the method, since there is no reason to save a value that has just come from the file.

Reading gets its own small method next to `SaveActivityLink`. A missing file, a plist that is not a dictionary, an absent key, a value that is not a string or a read error all count as no saved link, and the random choice follows. Swallowing the read error is deliberate: this is a completion screen, and a damaged config should not stop it from showing. The key and the stored format stay as they are. Two things still have to be checked: whether `SaveActivityLink` leaves an existing entry alone, in which case a withdrawn link stays in the file and each new run draws again, and whether startup code already fills `ProgramCaches` from the same key, in which case this lookup is only a fallback.

The control is still created with a plain `new ToiOSCompleteControl()`, so its caller is unaffected. The header comment needs to mention the saved link. A test should pin down that a saved link on offer is always chosen and cached, that one no longer offered leads to a link from the current list, and that a missing or unreadable plist does the same without an exception.

@@ -2,7 +2,8 @@
  * Completion screen shown after a transfer to iOS. On load it fills the subtitle, description and
  * button text from the shared iOSMoverData, then picks the link that the button opens. If an
  * earlier load already chose a link, it is taken from ProgramCaches. Otherwise, when several links
- * exist, one is picked at random, cached in ProgramCaches and written to the config plist so later
+ * exist, the link saved in the config plist is used and cached if it is still on offer; failing
+ * that, one is picked at random, cached in ProgramCaches and written to the config plist so later
  * loads reuse it. The button's text block registers itself when it loads, so its text is set
  * whichever Loaded event runs first. The title's top margin shrinks as the control grows taller.
  */
@@ -97,6 +98,15 @@
             // saved; the list is expected to hold at least one link.
             if (iOSMoverData.IOSMoverURLs.Count > 1)
             {
+                // A link saved by an earlier run is kept as long as it is still on offer.
+                string savedURL = ReadSavedActivityLink();
+                if (!string.IsNullOrEmpty(savedURL) && iOSMoverData.IOSMoverURLs.Contains(savedURL))
+                {
+                    _atGiftsURL = savedURL;
+                    ProgramCaches.getInstence().MoverActivityURL = _atGiftsURL;
+                    return;
+                }
+
                 int randomkey = genrandomkey(iOSMoverData.IOSMoverURLs.Count);
                 if (randomkey < iOSMoverData.IOSMoverURLs.Count)
                 {
@@ -120,6 +130,29 @@
             {
                 _atGiftsURL = iOSMoverData.IOSMoverURLs.First();
             }
+        }
+
+        //从文件中读取已存储的活动链接
+        private string ReadSavedActivityLink()
+        {
+            // A missing or unreadable config file counts as having no saved link.
+            string savedURL = null;
+            if (File.Exists(ToolsHelper.RegisterInfo.SoftwareInfo.CalrivioConfigPath))
+            {
+                try
+                {
+                    object plist = PListReadWrite.readPlist(ToolsHelper.RegisterInfo.SoftwareInfo.CalrivioConfigPath);
+                    Dictionary<string, object> dict = plist as Dictionary<string, object>;
+                    if (dict != null && dict.ContainsKey("ActivityURL"))
+                    {
+                        savedURL = dict["ActivityURL"] as string;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return savedURL;
         }
 
         //存储活动链接到文件中
